The time-of-day entries returned for a tariff do not faithfully describe the rows they come from. Every entry reports a tariffid of 0, although the tariff is known. A day type too large for a 16-bit integer makes the whole request fail, although the field itself is wider. The entries also arrive in no defined order, so a client cannot rely on them as a schedule. Each entry should carry its real tariff ID and its full day type, sorted by day type, then start time, then end time. The id value and all other fields should stay as they are.

GetTimeTariff selects six columns from TarifModifiers but reads only five of them. TarifID is in the SELECT list, yet the loop never looks at it and never assigns tariffid, so that property keeps its default of 0 on every entry. The id property does get the method argument. The result is an object whose field named for the tariff is wrong while a differently named field holds the right value. The tariffs controller hands this list straight to Ok, so the 0 most likely reaches API clients as it stands.

The day type has a quieter problem. It goes through Convert.ToInt16 and then widens back to int, as the comment beside it admits. The narrowing buys nothing, because the target can hold the larger value. It only adds a way to fail: one out-of-range row throws into the catch, is logged and rethrown, and the caller loses every entry of that tariff. Whether such values can exist depends on the column type in the database, which still has to be checked, but the conversion should follow the property rather than be stricter than it. The time bounds are different, since they are declared short and Convert.ToInt16 is the correct fit there.

The third gap is the query, which has no ORDER BY. SQL Server promises no order in that case, so the same tariff may come back arranged differently from one call to the next. These entries are periods within a day type, and the natural reading is day type first, then start, then end. I sort in SQL because all three columns are already selected and the reader can then keep appending rows as they arrive. Sorting the list in C# afterwards would need a comparison over three properties for the same outcome.

Two of the three faults come from how a row becomes an entry, so I would rather rewrite that step than patch single assignments. Today one timeTariff variable is created before the loop, filled, added, and replaced with a fresh instance at the bottom. That works, but it takes a comment to explain why the entries stay distinct, and it always builds one object that is never used. A private ReadEntry that returns a new object per row makes the distinctness obvious and puts every column next to the property it fills. It takes an IDataRecord, which the data reader implements, so only System.Data has to be imported.

For id I considered dropping the value or looking for a per-row key. The query selects no such key, and clients may already depend on id equalling the tariff ID, so it keeps that value. Both id and tariffid come from TarifID. Because the WHERE clause matches that column to the argument, id is the same number as before.

Take a call with id 7 and two rows: day type 2 from 480 to 1080, and day type 1 from 0 to 480. Under the present lines both entries have id 7 and tariffid 0, in whichever order the server produces them. Under the new lines both have id 7 and tariffid 7, and the day type 1 entry always comes first. If a row held day type 40000, Convert.ToInt16 would throw an OverflowException today and no list would be returned, whereas Convert.ToInt32 yields 40000.

Some behaviour stays on purpose. A time bound outside the short range still throws, and the two decimal columns are still cast directly, so a null there fails as it does now. A tariff without rows still gives an empty list. Two rows with the same day type, start and end remain tied, and their relative order stays open, which seems acceptable as nothing selected here distinguishes them except the prices.

A test against a small database should insert rows out of order for two tariffs and request one of them. It should check that only that tariff's entries return, that id and tariffid both equal the requested value, and that the sequence follows day type, start and end. If the column type allows it, a day type above 32767 belongs in the same test. The header comment also needs correcting, since it says the day type is narrowed.

@@ -1,11 +1,12 @@
 /*
  * Represents a time-of-day tariff entry and loads all such entries for one tariff from the
  * TarifModifiers table. GetTimeTariff opens a connection from TariscopeSettings, runs a
- * parameterized SELECT and maps each row into a TimeTariff. Day type and the time bounds are
- * narrowed to Int16 on the way in.
+ * parameterized SELECT sorted by day type and time bounds, and maps each row into a TimeTariff.
+ * Only the time bounds are narrowed to Int16 on the way in.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using QuataRo.Tariscope.WebAdministration.Settings;
 
 namespace QuataRo.Tariscope.WebAdministration.Models.Api
@@ -21,16 +22,15 @@
         public decimal minimumcost { get; set; }
 
         /// <summary>
-        /// Rows are matched on TarifID = id. Errors are logged and rethrown.
+        /// Rows are matched on TarifID = id and returned by day type, then start time, then end
+        /// time. Errors are logged and rethrown.
         /// </summary>
         public List<TimeTariff> GetTimeTariff(int id)
         {
-            // The first row fills this instance. A new one is created after each add, so the list
-            // entries stay distinct.
-            TimeTariff timeTariff = new TimeTariff();
             var list = new List<TimeTariff>();
             string sqlCommand = @"SELECT TarifID, DayType, TimeFrom, TimeTo, Tarif, MinimumCost
-                            FROM TarifModifiers WHERE TarifID = @tariffId";
+                            FROM TarifModifiers WHERE TarifID = @tariffId
+                            ORDER BY DayType, TimeFrom, TimeTo";
             try
             {
                 using (var conn = TariscopeSettings.Connection.GetConnection())
@@ -42,20 +42,7 @@
                     using var reader = com.ExecuteReader();
                     while (reader.Read())
                     {
-                        // The id field receives the tariff ID argument, not a per-row key, so
-                        // every entry returned by one call has the same id.
-                        timeTariff.id = id;
-                        timeTariff.tariff = (decimal)reader["Tarif"];
-                        // Convert.ToInt16 accepts only -32768..32767, and a larger value throws
-                        // into the catch below. The result then widens back to int for daytype.
-                        timeTariff.daytype = Convert.ToInt16(reader["DayType"]);
-                        // timefrom and timeto are declared short, so the Int16 results fit them
-                        // with no further conversion.
-                        timeTariff.timefrom = Convert.ToInt16(reader["TimeFrom"]);
-                        timeTariff.timeto = Convert.ToInt16(reader["TimeTo"]);
-                        timeTariff.minimumcost = (decimal)reader["MinimumCost"];
-                        list.Add(timeTariff);
-                        timeTariff = new TimeTariff();
+                        list.Add(ReadEntry(reader));
                     }
                 }
             }
@@ -66,5 +53,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Maps the current TarifModifiers row into a new entry.
+        /// </summary>
+        private static TimeTariff ReadEntry(IDataRecord row)
+        {
+            int rowTariffId = Convert.ToInt32(row["TarifID"]);
+            return new TimeTariff
+            {
+                // The query selects no per-row key, so id repeats the tariff ID and is the same
+                // for every entry of one tariff.
+                id = rowTariffId,
+                tariffid = rowTariffId,
+                daytype = Convert.ToInt32(row["DayType"]),
+                // timefrom and timeto are declared short. A value outside that range throws.
+                timefrom = Convert.ToInt16(row["TimeFrom"]),
+                timeto = Convert.ToInt16(row["TimeTo"]),
+                tariff = (decimal)row["Tarif"],
+                minimumcost = (decimal)row["MinimumCost"]
+            };
+        }
     }
 }
